When an import stops because one of the needed binary files is missing from the project folder, the error text is the same whichever file it is. The text should also name the missing file, so the user knows which one to fetch before retrying.

OnBin2Scr needs four binaries: CM, BGM, key-config and schedule. Each has its own existence check, but all four checks put the bare ID_PRJ_IMPORT_FILE_NOTFOUND text into szErrMsg and return false. The code knows exactly which file failed, because the FileInfo is in hand at that moment, and then throws that knowledge away. The comment above the first check even admits that szErrMsg does not say which file was absent.

I could give each file its own message ID, but that needs four new entries in the message source, and probably translations as well. Putting the file name in front of the existing text needs no new resource. FileInfo.Name already gives the short name, which is more useful to the user than the full project path, since the missing file has to be fetched from elsewhere. A small private helper that takes the FileInfo keeps the wording identical across the four checks, with the name on the first line and the message on the second.

Suppose the CM binary is called cm.bin and is absent. At present szErrMsg is just the not-found message, and it is the same string if only the schedule binary is absent. With the helper it becomes cm.bin, a newline, then that same message, and the schedule case starts with the schedule binary's own name. If several files are missing, only the first one checked is named, because each check still returns at once. The key-config and schedule checks still come after the playlist conversion, and the return value is still false.

The comment about the shared message becomes false, so it has to be reworded. Any caller that compares szErrMsg with the exact message would notice the longer text; most likely it is only displayed, but that still has to be checked. A test should remove one binary at a time and assert a false result and a message that begins with that file's name and ends with the existing text.

@@ -682,13 +682,13 @@
 				szCMBinPath			= _projectFile.ProjectPath + "\\" + FileManagerUtil.DefCMBinFileName;
 				szBGMBinPath		= _projectFile.ProjectPath + "\\" + FileManagerUtil.DefBGMBinFileName;
 
-				// Every missing input reports the same ID_PRJ_IMPORT_FILE_NOTFOUND message, so
-				// szErrMsg does not say which file was absent.
+				// Every missing input reports the ID_PRJ_IMPORT_FILE_NOTFOUND message with the
+				// file's name in front, so szErrMsg says which file was absent.
 				FileInfo	cmFile = new FileInfo(szCMBinPath);
 
 				if(!cmFile.Exists)
 				{
-					szErrMsg		= FileManagerUtil.GetMessage( "ID_PRJ_IMPORT_FILE_NOTFOUND");
+					szErrMsg		= GetImportNotFoundMessage(cmFile);
 					return false;
 				}
 
@@ -696,7 +696,7 @@
 
 				if(!bgmFile.Exists)
 				{
-					szErrMsg		= FileManagerUtil.GetMessage( "ID_PRJ_IMPORT_FILE_NOTFOUND");
+					szErrMsg		= GetImportNotFoundMessage(bgmFile);
 					return false;
 				}
 				else
@@ -729,7 +729,7 @@
 
 				if(!keyFile.Exists)
 				{
-					szErrMsg		= FileManagerUtil.GetMessage( "ID_PRJ_IMPORT_FILE_NOTFOUND");
+					szErrMsg		= GetImportNotFoundMessage(keyFile);
 					return false;
 				}
 
@@ -737,7 +737,7 @@
 
 				if(!schedFile.Exists)
 				{
-					szErrMsg		= FileManagerUtil.GetMessage( "ID_PRJ_IMPORT_FILE_NOTFOUND");
+					szErrMsg		= GetImportNotFoundMessage(schedFile);
 					return false;
 				}
 				else
@@ -772,6 +772,13 @@
 			}
 		}
 
+
+		// to name the binary file that an import could not find
+		private string GetImportNotFoundMessage(FileInfo binFile)
+		{
+			// The file name goes on the first line and the message on the second.
+			return binFile.Name + "\n" + FileManagerUtil.GetMessage("ID_PRJ_IMPORT_FILE_NOTFOUND");
+		}
 
 		// to save all contents on newDir
 		private bool SaveTo(string newDir)
